The prince walks every step of its path at the same fixed pace, and the board stays locked for the whole walk. On long selections this makes the walk drag. Designers want an optional per-step speed-up with a floor, while the default keeps today's constant pace.

Today each step in Move tweens the prince to the next cell over moveDuration and then waits the same moveDuration before it updates the board array and snaps into place. A walk of N steps therefore takes N times moveDuration. The board is locked from StartMoving until the walk ends, so a long walk keeps the player waiting. ConnectGame adds one waypoint per selected tile, and the prince steps one cell at a time toward each waypoint, so long chains give long walks.

I want two new serialized tuning fields beside moveDuration. stepSpeedup is the factor applied to each step's duration after the step finishes. minMoveDuration is a floor. Move keeps a local stepDuration that starts at moveDuration. Both the moveLocal tween and the WaitForSeconds use it, so the tween always ends before the snap, as it does now. I considered shortening only the wait, but then the tween would still be running when SnapToScreenPosition fires, which would look wrong. Scaling both together keeps them in step.

The default stepSpeedup of 1 must leave behaviour exactly as it is. The update is stepDuration = max(stepDuration × stepSpeedup, min(minMoveDuration, moveDuration)). The inner min matters. If a prefab's moveDuration is below 0.05, a plain max against minMoveDuration would lengthen the second step, and this form does not. With a factor of 1, every step stays at moveDuration. Unity fills the new fields from their initializers on existing prefabs, so current assets keep their timing. The 0.5 s win and puff timings are separate and do not change. A test should check that a factor of 1 gives identical step times, and that a factor below 1 never drops under the floor.

Here is an example with moveDuration 0.2, stepSpeedup 0.8 and minMoveDuration 0.05 on a 10-step walk. Today the walk takes 10 × 0.2 = 2.0 s. With the new fields the steps last 0.2, 0.16, 0.128, about 0.102, 0.082, 0.066 and 0.052, then 0.05 three times. That totals about 0.94 s. With the default factor of 1, the same walk still takes 2.0 s.

@@ -32,6 +32,13 @@
     public List<GridCoord> pathCoords = new List<GridCoord>();
 
     public float moveDuration = 0.2f;
+    /// <summary>
+    /// Each step after the first lasts stepSpeedup times the one before, but never less than
+    /// minMoveDuration (or moveDuration, if that is smaller). The default of 1 keeps every step
+    /// at moveDuration.
+    /// </summary>
+    public float stepSpeedup = 1.0f;
+    public float minMoveDuration = 0.05f;
     public GameObject glow;
     public TileColors nextColor;
 
@@ -148,6 +155,8 @@
         bool moved = false;
         int score = 0;
         TileColors scoreColor = TileColors.Blue;
+        // Duration of the current step; the tween and the wait share it so the snap follows the tween.
+        float stepDuration = moveDuration;
 
         while (true)
         {
@@ -155,7 +164,7 @@
             Vector3 newPos = (Vector3)ScreenPosition(nextSlot.row, nextSlot.col);
             Vector3 newTilePos = (Vector3)ScreenPosition(GridPos.row, GridPos.col);
 
-            LeanTween.moveLocal(gameObject, newPos, moveDuration);
+            LeanTween.moveLocal(gameObject, newPos, stepDuration);
             if (!moved)
             {
                 moved = true;
@@ -182,7 +191,8 @@
                 }
             }
 
-            yield return new WaitForSeconds(moveDuration);
+            yield return new WaitForSeconds(stepDuration);
+            stepDuration = Mathf.Max(stepDuration * stepSpeedup, Mathf.Min(minMoveDuration, moveDuration));
         
             // on the very last frame the nextTile is certain to be either cindy or null, so we can avoid stomping the cindy tile here
             if (nextTile == null || !(nextTile is CindyTile))
